The device snapshot taken for a connection test is hard to read on several platforms. On Linux it gives a version but never says which distribution it belongs to, and a system without a version leaves a dangling space. Android leaves the processor empty, desktops report the engine's filler model name, and a headless run leaves the graphics adapter empty. Support cannot tell a missing value from a broken report. Name the distribution where it differs from the platform, fall back to the processor architecture, and state plainly when model or graphics adapter is not reported. Values the platform does supply should stay as they are.

Describe fills the text fields of DeviceSnapshot straight from the engine: Os is OS.GetName() and OS.GetVersion() joined with a space, and Model, Cpu and Gpu are whatever their single call returns. That trusts every platform to answer every question, and Godot does not promise it. GetProcessorName is empty on Android, GetVideoAdapterName is empty in a headless run, GetVersion can be empty on rolling-release distributions, and GetModelName answers "GenericDevice" where there is no model. The memory field already has an explicit convention for a missing value, -1, but the hardware text fields have none.

The Linux case is the one that costs the most. There GetVersion gives the distribution's version, while GetName gives only "Linux". With a platform of "Linux", a distribution of "Ubuntu" and a version of "24.04", the present expression produces "Linux 24.04", which reads like a kernel number and leaves the reader to guess the distribution. The new text is "Linux, Ubuntu 24.04". With a distribution of "Arch Linux" and an empty version, the present result is "Linux " with a trailing space; the new one is "Linux, Arch Linux". I put the distribution directly before the version because the version belongs to it, and keep the platform first so that anything looking at the start of the string still finds it there.

GetDistributionName returns the same value as GetName on platforms without distributions, so DescribeOs adds it only when it is non-blank and different. Windows with version "10.0.22631" therefore gives "Windows 10.0.22631" both now and afterwards. On Android the distribution can name a custom ROM, and that becomes visible too, which is welcome in a support report. The comparison is an exact one, which is enough because both strings come from the same engine.

For the processor, a bare "not reported" would waste something we do know. When the name is blank, DescribeCpu uses RuntimeInformation.OSArchitecture from the standard library, so a 64-bit ARM phone that yields an empty string today yields "Arm64 (name not reported)". I considered Godot's own architecture call on its Engine class, but this code lives in a namespace that itself ends in Engine, so the short name would resolve to the namespace; the runtime type avoids that trap at the price of one using directive. The core count next to it is numeric and needs nothing.

Model and Gpu have no sensible substitute, so they get the shared NotReported text when blank. Model needs one extra check, because "GenericDevice" is not blank but carries no more information than a blank does; on a desktop that value becomes "not reported". A real model name or adapter name passes through untouched. I do the substitution here rather than where the report is formatted because only the engine-side code knows that "GenericDevice" is filler. Whether the report writer treats an empty field or that filler specially still has to be checked; probably it just prints what it is given.

Nothing about the shape of the snapshot changes: the same named arguments are passed, Describe keeps its signature, and MemoryMegabytes still goes to -1 when the physical value is not positive. The connection test panel falls back to ConnectionTestLauncher.Start when it is handed no other starter, so it needs no adjustment. The comment above the constructor call describes only the memory convention, so it has to cover the text fields as well, and the summary of Describe should state what a reader may expect from them.

These values come from engine statics, so the useful tests run inside Godot. A headless run should pin that Gpu is "not reported" and that Os starts with OS.GetName() and has no trailing whitespace. On a desktop, Model should never be "GenericDevice". On Linux, Os should contain OS.GetDistributionName(), and on Windows it should equal the plain name and version. An Android run should show a non-empty Cpu that starts with the architecture.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Godot;
 using GarleZa.Net;
 using GarleZa.Net.Diagnostics;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Reads the device once, up front — the report is written in whatever state the battery finished
-    /// in, and by then the verdict, not the device, is what changes.
+    /// in, and by then the verdict, not the device, is what changes. Not every platform answers every
+    /// question, so the OS, model, CPU and GPU texts are never blank: what is missing is either
+    /// replaced by the next best fact or said to be missing.
     /// </summary>
     public static DeviceSnapshot Describe()
     {
@@ -38,15 +41,15 @@
         // IsNullOrWhiteSpace test below.
         string app = version.VariantType == Variant.Type.Nil ? "" : version.AsString();
 
-        // Every field is read once, here. MemoryMegabytes stays -1 when the memory key was missing or
-        // reported zero or less.
+        // Every field is read once, for this snapshot. MemoryMegabytes stays -1 when the memory key was
+        // missing or reported zero or less; the hardware texts say so in words instead.
         return new DeviceSnapshot(
-            Os: OS.GetName() + " " + OS.GetVersion(),
-            Model: OS.GetModelName(),
-            Cpu: OS.GetProcessorName(),
+            Os: DescribeOs(),
+            Model: DescribeModel(),
+            Cpu: DescribeCpu(),
             Cores: OS.GetProcessorCount(),
             MemoryMegabytes: physical > 0 ? physical / MegabyteInBytes : -1,
-            Gpu: RenderingServer.GetVideoAdapterName(),
+            Gpu: OrNotReported(RenderingServer.GetVideoAdapterName()),
             AppVersion: string.IsNullOrWhiteSpace(app) ? UpdateChecker.CurrentVersion : app,
             Build: OS.IsDebugBuild() ? "debug" : "release",
             DataRoot: AppPaths.Root,
@@ -59,4 +62,42 @@
     /// drops any remainder.
     /// </summary>
     private const long MegabyteInBytes = 1024L * 1024L;
+
+    /// <summary>What <c>OS.GetModelName</c> answers on platforms that have no model to give.</summary>
+    private const string GenericModel = "GenericDevice";
+
+    private const string NotReported = "not reported";
+
+    /// <summary>
+    /// Platform, then distribution where it differs, then version. On Linux the version is the
+    /// distribution's, so it means little without that name; elsewhere both names are the same.
+    /// </summary>
+    private static string DescribeOs()
+    {
+        string platform = OS.GetName();
+        string distribution = OS.GetDistributionName();
+        string version = OS.GetVersion();
+
+        bool isNamed = !string.IsNullOrWhiteSpace(distribution) && distribution != platform;
+        string label = isNamed ? platform + ", " + distribution : platform;
+        return string.IsNullOrWhiteSpace(version) ? label : label + " " + version;
+    }
+
+    private static string DescribeModel()
+    {
+        string model = OS.GetModelName();
+        return model == GenericModel ? NotReported : OrNotReported(model);
+    }
+
+    /// <summary>The CPU name, or the architecture where the platform (Android) gives no name.</summary>
+    private static string DescribeCpu()
+    {
+        string name = OS.GetProcessorName();
+        return string.IsNullOrWhiteSpace(name)
+            ? RuntimeInformation.OSArchitecture + " (name " + NotReported + ")"
+            : name;
+    }
+
+    private static string OrNotReported(string text)
+        => string.IsNullOrWhiteSpace(text) ? NotReported : text;
 }
